The inventory lists always open at the top, even when the selected item sits far down. In a long list of weapons or modules, the player opens the panel, sees nothing marked and has to drag to find the current choice.

A panel should open with its selected item in view, and at the top when none of its items is selected. This should work for both the new hangar's items and the first hangar's. The owner of a list that is already open should also be able to bring a given item into view. Selecting an item must not move the list by itself.

NOpen runs the base opening, lays the grid out and then calls ResetDragPostion unconditionally. That last method scrolls the list back to its start, so wherever the selected item lies, the panel shows the first rows. The comment on NOpen says as much: the list starts from the top.

The panel has no way to do better, because it does not know what is selected. NotifyInventoryItemStateChange receives an info and a flag, looks the item up, passes the flag on through SetSelectedState, and keeps nothing. By the time the panel opens, that knowledge exists only in the rows themselves. So I need two things: a memory of the selection, and a way to scroll to a given item.

For the memory I add a private field, mSelectedItemInfo, written in NotifyInventoryItemStateChange. A selection is recorded only if the panel actually holds the item. An owner may well send the same notification to several group panels, and a vehicle being selected must not make the weapons panel forget its weapon. A deselection clears the field only if it names the remembered info. That makes the order of a switch irrelevant: selecting B and then deselecting A leaves B, and so does deselecting A and then selecting B.

I could ask each row whether it is selected instead, but these lines only ever set that state on an item, they never read it back. Relying on a getter that the two item classes may not have is worse than one field in the panel. The price is that a row selected directly by some other code, without going through the panel's notification, is not remembered, and the list then opens at the top as it does now.

ClearAllInventory hands the rows back and empties the lists, so it should also forget the selection. A refilled list starts with no remembered item until the owner notifies it again. Keeping the old info across a refill is tempting, but the new rows would probably not be marked as selected at that moment, and the panel would open in the middle of the list for no reason the player can see.

Next is how to scroll. SetDragAmount takes a fraction per axis, from zero at the start to one at the end, and that is enough. I take the item's local position in the grid and express it as a fraction of the span between the first and last item positions. The first row gives zero, the last gives one, and the rest fall in between. I prefer this to moving the panel by a computed offset, which would need the clipping area, its softness and the panel's own position, all of which the drag panel already handles.

The fraction also keeps the row fully in view, which is not obvious. Suppose there are n rows of height h and a view of height v that is shorter than the content. Row i starts at i times h, and the view is shifted by i/(n-1) of the excess, which is n times h minus v. The row's top then lies i/(n-1) times (v minus h) below the top of the view. That value runs from zero to v minus h, so a row never hangs over either edge as long as one row fits. It assumes the content is about as tall as its cells, which is what a grid normally gives.

Take a single column of ten rows, each 100 high, in a view 400 high, with the seventh row selected. Its local y is -600, in a span from 0 to -900. Under the present lines the list is at its start, the view covers the first four rows, and the selected row is 200 below the visible part. With the new lines the fraction is 600/900, about 0.67. The excess is 600, so the view shifts by 400 and the row sits from 200 to 300 within the view. If the tenth row is selected, the fraction is one and it lies at the very bottom.

I read positions rather than the index in the list. The grid may sort its children or place several per line, and then the order of attachment says little about the row. Positions also cover both item kinds in one measure, since GetItemPositionBounds walks both lists. I do not walk the grid's children instead, because a hidden leftover child could still sit there with an old position and stretch the span.

Two axis details need care. A vertical list with several columns must not receive a horizontal fraction just because the item is in the second column, so an axis along which the panel's scale is zero stays at zero. A short list that fits in the view must not be pushed either: with a fraction of one its content could end up aligned to the bottom edge. I therefore check shouldMoveHorizontally and shouldMoveVertically, and leave the fraction at zero when there is nothing to scroll. When all items share one coordinate, InverseLerp returns zero, so a list with a single row also stays at its start.

ScrollToInventoryItem is public and returns whether it found something to scroll to. NOpen uses that result to fall back to ResetDragPostion, so a null selection, or one the panel no longer holds, still ends at the top. The public form also serves an owner that changes the contents of an open list and wants one row shown. ResetDragPostion keeps its name and its meaning, so anyone who calls it still gets the start of the list.

I deliberately do not scroll from NotifyInventoryItemStateChange. The usual cause of a selection is probably a tap on a row that is already visible, and moving the list under the player's finger would be irritating. The panel just remembers the choice, and movement happens on opening or on explicit request.

NMenuInventoryPanel and NMenuStorePanel both override NOpen and call base.NOpen(), so they get the new behaviour without being touched. It still has to be checked whether either of them fills its list after that call; if so, it would need to ask for the scroll once the rows are in. The very first opening deserves a look too: if the grid puts its layout off until it has started, the item positions may still coincide, the fraction is then zero, and the list opens at the top as it does today.

A test should pin down the fraction given to the drag panel for the first, a middle and the last row, for each of the two item kinds. It should also cover a selection for an item the panel does not hold, which must leave the remembered one alone, and a switch of selection in both orders. Finally, opening after a clear and a refill without a notification should land at the top, as should opening a short list whose last row is selected.

@@ -6,6 +6,7 @@
 /// items sit in a grid inside a draggable panel. The panel only lays items out; its owner fills it
 /// and the hangar's pool gets the items back on clear. It holds the new hangar's items
 /// (NMenuNewInventoryItem) or the first hangar's (NMenuInventoryItem, pooled by mMenuHangar).
+/// It remembers which of its items was selected last, so that it can open with that item in view.
 /// </summary>
 public class NMenuInventoryBasePanel : NMenu
 {
@@ -18,15 +19,22 @@
 	private List<NMenuNewInventoryItem> mInventoryItems = new List<NMenuNewInventoryItem>();
 	private List<NMenuInventoryItem> mHangarItems = new List<NMenuInventoryItem>();
 
-	/// <summary>
-	/// Items attached while the panel was closed are laid out once it shows, starting from the top.
+	// Info of the selected item of this panel, null when none of its items is selected.
+	private NInventoryItemInfo mSelectedItemInfo;
+
+	/// <summary>
+	/// Items attached while the panel was closed are laid out once it shows. The list opens with the
+	/// selected item in view, or from the top when none of its items is selected.
 	/// </summary>
 	public override void NOpen()
 	{
 		base.NOpen();
 
 		mGrid.Reposition();
-		ResetDragPostion();
+		if (!ScrollToInventoryItem(mSelectedItemInfo))
+		{
+			ResetDragPostion();
+		}
 	}
 
 	/// <summary>
@@ -88,6 +96,9 @@
 			}
 		}
 		mHangarItems.Clear();
+
+		// A refilled list has no selected item until its owner tells so.
+		mSelectedItemInfo = null;
 	}
 
 	/// <summary>
@@ -112,10 +123,24 @@
 	}
 
 	/// <summary>
-	/// Selects or deselects the item showing this info, if the panel holds it.
+	/// Selects or deselects the item showing this info, if the panel holds it. The selection is
+	/// remembered for the next opening; the list itself does not move.
 	/// </summary>
 	public void NotifyInventoryItemStateChange(NInventoryItemInfo itemInfo, bool isSelected)
 	{
+		if (isSelected)
+		{
+			// An item of another panel must not displace this panel's own selection.
+			if (GetItemTransform(itemInfo) != null)
+			{
+				mSelectedItemInfo = itemInfo;
+			}
+		}
+		else if (mSelectedItemInfo == itemInfo)
+		{
+			mSelectedItemInfo = null;
+		}
+
 		NMenuNewInventoryItem item = GetMenuInventoryItem(itemInfo);
 		if (item != null)
 		{
@@ -155,6 +180,85 @@
 	}
 
 	/// <summary>
+	/// Scrolls the list so that the item showing this info is in view. Returns false, and leaves the
+	/// list where it is, when the panel holds no such item or cannot be dragged.
+	/// </summary>
+	public bool ScrollToInventoryItem(NInventoryItemInfo itemInfo)
+	{
+		Transform itemTransform = GetItemTransform(itemInfo);
+		if (mDragPanel == null || itemTransform == null)
+		{
+			return false;
+		}
+
+		Vector3 position = itemTransform.localPosition;
+		Bounds positions = GetItemPositionBounds(position);
+
+		// The first item maps to the start of the list and the last one to its end, which keeps every
+		// item between them in view. An axis that has nothing to scroll stays at its start.
+		float dragX = 0f;
+		float dragY = 0f;
+		if (mDragPanel.scale.x != 0f && mDragPanel.shouldMoveHorizontally)
+		{
+			dragX = Mathf.InverseLerp(positions.min.x, positions.max.x, position.x);
+		}
+		if (mDragPanel.scale.y != 0f && mDragPanel.shouldMoveVertically)
+		{
+			// The grid grows downwards, so the top row has the largest y.
+			dragY = Mathf.InverseLerp(positions.max.y, positions.min.y, position.y);
+		}
+
+		mDragPanel.SetDragAmount(dragX, dragY, false);
+		return true;
+	}
+
+	/// <summary>
+	/// The transform of the item showing this info, of either hangar, or null when there is none.
+	/// </summary>
+	private Transform GetItemTransform(NInventoryItemInfo itemInfo)
+	{
+		NMenuNewInventoryItem item = GetMenuInventoryItem(itemInfo);
+		if (item != null)
+		{
+			return item.transform;
+		}
+
+		for (int i = 0, count = mHangarItems.Count; i < count; i++)
+		{
+			if (itemInfo != null && mHangarItems[i] != null && mHangarItems[i].ItemInfo == itemInfo)
+			{
+				return mHangarItems[i].transform;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The area spanned by the grid positions of all items, grown from the position of one of them.
+	/// </summary>
+	private Bounds GetItemPositionBounds(Vector3 startPosition)
+	{
+		Bounds positions = new Bounds(startPosition, Vector3.zero);
+		for (int i = 0, count = mInventoryItems.Count; i < count; i++)
+		{
+			if (mInventoryItems[i] != null)
+			{
+				positions.Encapsulate(mInventoryItems[i].transform.localPosition);
+			}
+		}
+		for (int i = 0, count = mHangarItems.Count; i < count; i++)
+		{
+			if (mHangarItems[i] != null)
+			{
+				positions.Encapsulate(mHangarItems[i].transform.localPosition);
+			}
+		}
+
+		return positions;
+	}
+
+	/// <summary>
 	/// Scrolls the list back to its start.
 	/// </summary>
 	public void ResetDragPostion()
